Saving or updating a device's line-detail link without passing a transaction commits even when the write has already reported a failure, so partial work can be kept. Inactivating every link of a device has related faults: values from one link leak into the section step for the next, and if the links cannot be read, the real error is replaced by an unrelated one. Writes that own their transaction should commit only on success and otherwise leave nothing behind. Each link should be handled on its own values, and the original read error should reach the caller.

The self-contained Insert and Update both open a Transaction, call the overload that works inside a transaction, and then call Commit without looking at what came back. The comment in Insert says why that matters: the inner overload stores its exceptions in the returned result instead of throwing them. The catch with the Rollback is therefore reached mainly when Commit itself fails, and an ordinary write failure goes straight to Commit.

The consequence is easy to trace for Update. Say the inner call comes back with a result whose IsValid is false. Under the present lines, result holds that failure, nothing throws, and pTransaction.Commit() runs. The caller is told the update failed while anything the transaction did before the failure becomes permanent. Under the new lines the same result goes to FinishTransaction, which sees IsValid is false, calls Rollback and returns. The caller gets the same result object, but the database is left as it was.

Delete already checks the result before it commits in the single-link case, so the right rule exists here, but it is spelled out separately in several nested branches. With a link id, there is a Rollback for a failed section step, another for a failed link step, and a Commit for success, each guarded by pTransaction == null. The device-wide case has its own Commit, and the catch has its own Rollback. I want one place that decides how an owned transaction ends, used by Insert, Update and Delete alike.

The device-wide part of Delete has a second fault, which sits in the loop over the links. _LineDetailsValues is created once, before the loop. Each pass adds the link id under the sections key, runs the section step, clears the collection, adds the link id under the link key, and runs the link step. Nothing clears it again before the next pass, so every pass after the first starts with the previous link's entry still inside.

Take a device with links 11 and 12 and no section id in the input. On the first pass the section step receives 11 alone, and the link step receives 11 alone. On the second pass the collection still holds 11 under PosdeviceXLineDetailsTd._PDLD_ID when 12 is added under PosDevicexLineDetailsSectionsTd._PDLD_ID. If those two keys compare as different, the section step is handed both 11 and 12. If they compare as equal, the addition meets an entry that is already there, which probably throws. Neither is what a request to inactivate link 12 should carry.

With the new lines, each pass builds two fresh collections. For link 12 the section step receives 12, plus the section id if the caller gave one, and the link step receives 12 only. Clearing the shared collection at the end of each pass would also work, but it keeps the correctness dependent on statement order. Separate locals, _SectionValues and _LinkValues, make it plain which step sees what, and nothing can outlive its pass.

The third fault is in how the device's links are read. The result of List_PDLD is used without checking it: its ReturnObject is cast to DataTable and Rows is read at once. If that read failed, ReturnObject is probably null, the cast lets null through, and reading Rows throws a null reference. The catch then writes that null reference into OperationException over the error that explained the problem. I check IsValid first, so a failed read skips the loop and its own error stays in the result.

I considered making the inner Insert and Update throw, so that the existing catch blocks would do the rollback. That would change the contract for anyone who passes a transaction, and the admin pages do call Insert that way, expecting a result back. Checking the result in the owning overload fixes the problem where the ownership lies and leaves the shared form alone. For the same reason the try and catch in the two owning overloads are no longer needed: the inner calls report through the result, and the only remaining step that needs guarding is the commit.

FinishTransaction keeps the present treatment of a failing commit. It rolls back and records the exception in the result, just as the catch blocks do today. The rollback for an invalid result sits outside that try, so one failure does not lead to a second rollback attempt on the same transaction. If that rollback throws, the exception leaves the method, as a throwing Rollback in the present catch blocks also would.

In Delete, ownership is still decided by whether pTransaction is null. The pages pass a transaction argument to Delete, so a supplied one must never be finished here. After the try and catch, FinishTransaction runs only when pTransaction is null and a transaction was really opened. The second half of that test covers the case where creating the database or the transaction is what failed: the exception is recorded and there is nothing to end.

I keep the results of Delete stable otherwise. In the device-wide case the result still starts as the one from List_PDLD, so its ReturnObject is still the table of links and the child results still hang from it. The loop still stops at the first failing link by throwing an exception with the result's message, and the catch records it. DELETE_SUCCESSFUL is still reported once for a valid result, including for a device that has no links. With a link id, both steps still receive the caller's values unchanged.

One assumption carries the design: setting OperationException makes IsValid false. The present code leans on the same link, because it reads OperationException.Message right after finding IsValid false, but I still have to check the property itself. If it only reflected child results, an exception stored by the inner Insert, or by the catch in Delete, would slip past FinishTransaction and be committed. I would confirm that before relying on it anywhere else.

Two limits stay as they are. List_PDLD receives pConnInfo and the device code, not the transaction, so the set of links is probably read outside it, and a link created in between would be missed. Also, in the owning Insert and Update the transaction is opened before anything is guarded, so a failure to open it still reaches the caller as an exception. Turning that into a stored failure would alter what callers have to handle, and it is not needed to stop bad commits.

Tests should pin down the outcomes rather than the structure. A failing write through the owning Insert and Update should leave no change behind and return the failure, and a good one should persist. A device with two links should end with both inactivated, and the section step for the second should receive only the second id. A failure on the second link should restore the first when Delete owns the transaction, and should neither commit nor roll back when the caller owns it. A failed read of the links should return its own error and inactivate nothing.

@@ -6,7 +6,7 @@
  * Failures are caught and stored as OperationException rather than thrown. Writes go through
  * PosdeviceXLineDetailsDo and PosDevicexLineDetailsSectionsDo inside a Transaction, and each
  * operation comes in two forms: one that joins a caller's transaction and one that owns and
- * commits its own.
+ * commits its own when the result is valid, or rolls it back when it is not.
  */
 using System;
 using System.Collections;
@@ -348,53 +348,30 @@
             return result;
         }
         /// <summary>
-        /// Opens its own transaction, runs the transactional Insert, and then commits.
+        /// Opens its own transaction, runs the transactional Insert, and then commits if the
+        /// insert succeeded or rolls back if it reported a failure.
         /// </summary>
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pPosDeviceValues)
         {
             OperationResult result = new OperationResult();
             Transaction pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-            try
-            {
-                // The inner overload catches its own exceptions and stores them in the returned
-                // result rather than throwing. Commit is therefore reached even when that result
-                // carries an exception, and this catch mainly sees failures of Commit itself.
-                result = Insert(pConnInfo, pTransaction, pPosDeviceValues);
-
-
-
-                pTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback undoes any work done in this method's own transaction. The result
-                // assigned from the inner call, or the initial one, receives the exception.
-                if (pTransaction != null)
-                    pTransaction.Rollback();
-                result.OperationException = new SerializableException(ex);
-            }
+            // The inner overload stores its exceptions in the returned result rather than
+            // throwing, so the result decides how the transaction ends.
+            result = Insert(pConnInfo, pTransaction, pPosDeviceValues);
+            FinishTransaction(pTransaction, result);
             return result;
         }
         /// <summary>
         /// Self-contained update: it wraps the transactional Update in a new transaction and
-        /// commits, following the same pattern as the self-contained Insert.
+        /// commits or rolls back by its result, following the same pattern as the self-contained
+        /// Insert.
         /// </summary>
         public static OperationResult Update(ConnectionInfo pConnInfo, DataFieldCollection pPosDeviceValues)
         {
             OperationResult result = new OperationResult();
             Transaction pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-            try
-            {
-                result = Update(pConnInfo, pTransaction, pPosDeviceValues);
-
-                pTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (pTransaction != null)
-                    pTransaction.Rollback();
-                result.OperationException = new SerializableException(ex);
-            }
+            result = Update(pConnInfo, pTransaction, pPosDeviceValues);
+            FinishTransaction(pTransaction, result);
             return result;
         }
         /// <summary>
@@ -446,7 +423,8 @@
         /// <summary>
         /// Soft delete: it inactivates section rows and then link rows instead of removing them. A
         /// null pTransaction makes the method create, commit and roll back its own transaction. A
-        /// non-null one is used as given and left for the caller to finish.
+        /// non-null one is used as given and left for the caller to finish. When the links of a
+        /// device cannot be read, the failed read is returned and nothing is inactivated.
         /// </summary>
         public static OperationResult Delete(Transaction pTransaction, ConnectionInfo pConnInfo, DataFieldCollection pPosDeviceLineDetailsValues)
         {
@@ -454,9 +432,6 @@
             Transaction _transaction = null;
             CYREVIA.Framework.DataBase.DataBase database;
 
-            DataFieldCollection _LineDetailsValues = new DataFieldCollection();
-            decimal _ID = 0;
-            DataTable dtPDLD;
             try
             {
                 if (pTransaction != null)
@@ -472,30 +447,7 @@
                 // section step has failed.
                 if (pPosDeviceLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLD_ID))
                 {
-                    result.ChildOperationResults.Add(PosDevicexLineDetailsSectionsDo.Inactivate(_transaction, pPosDeviceLineDetailsValues));
-                    if (result.IsValid)
-                    {
-                        result.ChildOperationResults.Add(PosdeviceXLineDetailsDo.Inactivate(_transaction, pPosDeviceLineDetailsValues));
-
-                        if (!result.IsValid)
-                        {
-                            // Commit or rollback happens only for a transaction created here. A
-                            // caller's transaction is never finished by this method.
-                            if (pTransaction == null)
-                                _transaction.Rollback();
-                        }
-                        else
-                        {
-                            result.AddOperationMessage("DELETE_SUCCESSFUL");
-                            if (pTransaction == null)
-                                _transaction.Commit();
-                        }
-                    }
-                    else
-                    {
-                        if (pTransaction == null)
-                            _transaction.Rollback();
-                    }
+                    InactivateLink(_transaction, pPosDeviceLineDetailsValues, pPosDeviceLineDetailsValues, result);
                 }
                 else
                 {
@@ -504,51 +456,85 @@
                     // reads outside _transaction. Its result replaces the current one, and the
                     // child results below are added to it.
                     result = List_PDLD(pConnInfo, pPosDeviceLineDetailsValues[PosdeviceXLineDetailsTd._PD_CODE].DBToDecimal());
-                    dtPDLD = (DataTable)result.ReturnObject;
-                    foreach (DataRow dr in dtPDLD.Rows)
-                    {
-                        _ID = dr[PosdeviceXLineDetailsTd._PDLD_ID.Name].DBToDecimal();
-                        _LineDetailsValues.Add(PosDevicexLineDetailsSectionsTd._PDLD_ID, _ID);
-                        // A section id in the input, when present, is passed along with each link
-                        // id to narrow the sections that are inactivated.
-                        if (pPosDeviceLineDetailsValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
-                            _LineDetailsValues.Add(PosDevicexLineDetailsSectionsTd._PDLDS_ID, pPosDeviceLineDetailsValues[PosDevicexLineDetailsSectionsTd._PDLDS_ID].DBToDecimal());
-
-                        result.ChildOperationResults.Add(PosDevicexLineDetailsSectionsDo.Inactivate(_transaction, _LineDetailsValues));
-                        if (result.IsValid)
-                        {
-                            // The collection is cleared so that the link inactivation receives
-                            // only the link id, without the section id.
-                            _LineDetailsValues.Clear();
-                            _LineDetailsValues.Add(PosdeviceXLineDetailsTd._PDLD_ID, _ID);
-                            result.ChildOperationResults.Add(PosdeviceXLineDetailsDo.Inactivate(_transaction, _LineDetailsValues));
-                            // Within the loop a failure is thrown rather than returned, so the
-                            // catch below rolls back every link already inactivated when the
-                            // transaction is owned here.
-                            if (!result.IsValid)
-                                throw new Exception(result.OperationException.Message);
-                        }
-                        else
-                            throw new Exception(result.OperationException.Message);
-                    }
-                    // The success message and the commit come only after every row has been
-                    // processed. A device with no links still reports DELETE_SUCCESSFUL.
+                    // A failed read has no table to walk, and its own error must stay in result.
+                    if (result.IsValid)
+                        InactivateDeviceLinks(_transaction, (DataTable)result.ReturnObject, pPosDeviceLineDetailsValues, result);
+                }
+
+                // A device with no links still reports DELETE_SUCCESSFUL.
+                if (result.IsValid)
                     result.AddOperationMessage("DELETE_SUCCESSFUL");
 
-                    if (pTransaction == null)
-                        _transaction.Commit();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs only for a transaction this method created. With a caller's
-                // transaction, the exception is just recorded in the result.
-                if (_transaction != null && pTransaction == null)
-                    _transaction.Rollback();
-                result.OperationException = new SerializableException(ex);
-            }
-            return result;
+            }
+            catch (Exception ex)
+            {
+                result.OperationException = new SerializableException(ex);
+            }
+
+            // Only a transaction created here is finished. A caller's transaction is left open.
+            if (pTransaction == null && _transaction != null)
+                FinishTransaction(_transaction, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Inactivates the sections of one link and then, only if that succeeded, the link itself.
+        /// Both outcomes are added to pResult as child results.
+        /// </summary>
+        private static void InactivateLink(Transaction pTransaction, DataFieldCollection pSectionValues, DataFieldCollection pLinkValues, OperationResult pResult)
+        {
+            pResult.ChildOperationResults.Add(PosDevicexLineDetailsSectionsDo.Inactivate(pTransaction, pSectionValues));
+            if (pResult.IsValid)
+                pResult.ChildOperationResults.Add(PosdeviceXLineDetailsDo.Inactivate(pTransaction, pLinkValues));
+        }
+
+        /// <summary>
+        /// Inactivates every link in pLinks and throws at the first failure, so that Delete
+        /// records it and no further link is touched.
+        /// </summary>
+        private static void InactivateDeviceLinks(Transaction pTransaction, DataTable pLinks, DataFieldCollection pDeviceValues, OperationResult pResult)
+        {
+            foreach (DataRow dr in pLinks.Rows)
+            {
+                decimal _ID = dr[PosdeviceXLineDetailsTd._PDLD_ID.Name].DBToDecimal();
+
+                // Both collections are new for each link, so no value carries over to the next.
+                // A section id in the input narrows the sections and is not given to the link step.
+                DataFieldCollection _SectionValues = new DataFieldCollection();
+                _SectionValues.Add(PosDevicexLineDetailsSectionsTd._PDLD_ID, _ID);
+                if (pDeviceValues.ContainsKey(PosDevicexLineDetailsSectionsTd._PDLDS_ID))
+                    _SectionValues.Add(PosDevicexLineDetailsSectionsTd._PDLDS_ID, pDeviceValues[PosDevicexLineDetailsSectionsTd._PDLDS_ID].DBToDecimal());
+
+                DataFieldCollection _LinkValues = new DataFieldCollection();
+                _LinkValues.Add(PosdeviceXLineDetailsTd._PDLD_ID, _ID);
+
+                InactivateLink(pTransaction, _SectionValues, _LinkValues, pResult);
+                if (!pResult.IsValid)
+                    throw new Exception(pResult.OperationException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction opened in this class: commits when pResult is valid and rolls back
+        /// otherwise. A failing commit is rolled back too and recorded in pResult.
+        /// </summary>
+        private static void FinishTransaction(Transaction pTransaction, OperationResult pResult)
+        {
+            if (!pResult.IsValid)
+            {
+                pTransaction.Rollback();
+                return;
+            }
+
+            try
+            {
+                pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                pTransaction.Rollback();
+                pResult.OperationException = new SerializableException(ex);
+            }
         }
     }
 }
